The print-options test leaves its dialog-answering timer running whenever the menu handler throws, because the timer is only stopped after a successful return. A leftover timer can then answer a dialog in whichever test runs next. The test also checks just one combination of ticks, so it would still pass if the dialog changed nothing and the invoice form already held those values. The summary-form test covers only the way back to Lasku through Tarjous. The timer should always be stopped, the dialog's answer should be shown to take effect in both directions, and the lone-Lasku case should be covered too.

Today `TulostusasetuksistaValitutAsiakirjatTulostetaan` sets up a timer with `Viestit.Vastaa<Esikatselu>` and then calls the private `mnuTulostusasetukset_Click` by reflection inside `using (new Viestit())`. `vastaa.Stop()` comes only after that block. If the handler throws, and a reflected call throws whenever the handler itself fails, the exception leaves the method before `Stop` runs. The timer keeps ticking and may answer the first `Esikatselu` that a later test opens. It would then untick Lasku there and press OK, and that test fails for a reason that has nothing to do with it. That is a real bug in the test code, and the fix is a `try`/`finally` around the reflected call so that `Stop` runs on every path.

The second weakness is that the test answers the dialog once, with Lasku off and Lähete on, and then asserts `TulostaLasku` false and `TulostaLahete` true. Nothing in the test proves the dialog is what put those values there. If the dialog applied nothing, the test would still pass whenever the invoice form's own starting values happened to be the same. I avoid asserting the starting values themselves, because I would only be guessing them. Instead I open the dialog a second time with the opposite answer, Lasku on and Lähete off, and assert that both flags flip. Only a dialog that writes the ticks back can pass both rounds.

Opening the dialog twice means doing the timer, the reflection and the cleanup twice. I move that sequence into one private static method in the class. It takes the invoice form and the two wanted ticks, keeps the existing comments about why the answer is set up first and why the handler is called with null arguments, and owns the `finally`. A second timer is never running alongside the first, because the first is always stopped before the method returns. The order in which the ticks are set stays Lasku first, then Lähete, as it is now. In the second round Lähete is still ticked when Lasku is ticked again, so the dialog never holds zero ticks, even if it turns out to enforce at least one.

Here is what the two rounds give. Round one, with false and true, gives `TulostaLasku` false and `TulostaLahete` true, which are the current assertions, unchanged. Round two, with true and false, has to give `TulostaLasku` true and `TulostaLahete` false. Under the present lines there is no round two. So a dialog that ignored its ticks, in a form that already had Lasku off and Lähete on, passes today and fails after this change.

`YhteenvedossaJaaAinaYksiTyyppi` looks up `chbTarjous` twice through `AsiakasTests.Osa`. I hold it in a local `tarjous`, the same way `lasku` is held, because the new checks need it again. The existing sequence stays exactly as it is: tick Tarjous, untick Lasku, assert Lasku unticked, untick Tarjous, assert Lasku ticked.

Two checks follow. After Lasku has been ticked again, Tarjous must still be unticked. Only the case with no type left should bring a tick back, and the other box should not be touched. Then, with Lasku as the only ticked type, unticking Lasku would leave no type at all. So Lasku must be ticked again and Tarjous must stay unticked. The existing assertions show that when no type is left, Lasku is the box that gets ticked back. The form's handler therefore probably falls back to Lasku whatever box was unticked last, and the new case relies on that rule and pins it down.

I leave `UusiLaskuAlkaaEnsimmaisellaMaksuehdolla` alone. It opens no dialog and starts no timer, and its assertions already show both the customer's own terms and the reset to "14 pv netto".

The helper's name is new and private, so nothing outside the class can depend on it. The public test method names stay the same. No check is dropped or loosened. The only change in behaviour when a handler fails is that the timer is stopped before the exception reaches xUnit.

@@ -10,32 +10,50 @@
 {
     public class AsetusTests
     {
+        // Opens the print-options dialog through its menu handler and answers it with the given
+        // ticks and OK. The dialog's answer is set up before the handler runs, because the modal
+        // dialog holds the call until it closes. The timer is stopped even when the handler
+        // throws, so it cannot answer a dialog opened by a later test.
+        private static void AvaaTulostusasetukset(Dorsavio lasku, bool tulostaLasku, bool tulostaLahete)
+        {
+            Timer vastaa = Viestit.Vastaa<Esikatselu>(ek =>
+            {
+                ek.cbxLasku.Checked = tulostaLasku;
+                ek.cbxLahete.Checked = tulostaLahete;
+                AsiakasTests.Osa<Button>(ek, "btnOK").PerformClick();
+            });
+            try
+            {
+                using (new Viestit())
+                {
+                    // The private menu handler is called through reflection with a null sender and
+                    // null arguments, as a menu click would call it.
+                    typeof(Dorsavio).GetMethod("mnuTulostusasetukset_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(lasku, new object[] { null, null });
+                }
+            }
+            finally
+            {
+                vastaa.Stop();
+            }
+        }
+
         [Fact]
         public void TulostusasetuksistaValitutAsiakirjatTulostetaan()
         {
             Tietokanta.Uusi();
             Dorsavio lasku = new Dorsavio();
-            // The dialog's answer is set up before the handler runs, because the modal dialog
-            // holds the call until it closes.
             lasku.AlustaLasku();
             // The options dialog is answered with Lähete on, Lasku off and OK.
-            Timer vastaa = Viestit.Vastaa<Esikatselu>(ek =>
-            {
-                ek.cbxLasku.Checked = false;
-                ek.cbxLahete.Checked = true;
-                AsiakasTests.Osa<Button>(ek, "btnOK").PerformClick();
-            });
-            using (new Viestit())
-            {
-                // The private menu handler is called through reflection with a null sender and
-                // null arguments, as a menu click would call it.
-                typeof(Dorsavio).GetMethod("mnuTulostusasetukset_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(lasku, new object[] { null, null });
-            }
-            // The timer is stopped once the handler has returned with the dialog answered.
-            vastaa.Stop();
+            AvaaTulostusasetukset(lasku, false, true);
             Assert.False(lasku.TulostaLasku);
             Assert.True(lasku.TulostaLahete);
+
+            // The opposite answer must turn both flags back, so the first answer cannot pass
+            // merely by matching what the invoice form held before the dialog opened.
+            AvaaTulostusasetukset(lasku, true, false);
+            Assert.True(lasku.TulostaLasku);
+            Assert.False(lasku.TulostaLahete);
         }
 
         [Fact]
@@ -67,13 +85,21 @@
             Tietokanta.Uusi();
             Yhteenveto yhteenveto = new Yhteenveto();
             CheckBox lasku = AsiakasTests.Osa<CheckBox>(yhteenveto, "chbLasku");
-            AsiakasTests.Osa<CheckBox>(yhteenveto, "chbTarjous").Checked = true;
+            CheckBox tarjous = AsiakasTests.Osa<CheckBox>(yhteenveto, "chbTarjous");
+            tarjous.Checked = true;
             // With Tarjous ticked, Lasku may be unticked. Unticking Tarjous would then leave no
             // type, so Lasku is ticked again.
             lasku.Checked = false;
             Assert.False(lasku.Checked);
-            AsiakasTests.Osa<CheckBox>(yhteenveto, "chbTarjous").Checked = false;
+            tarjous.Checked = false;
             Assert.True(lasku.Checked);
+            // Only the missing type is put back; Tarjous stays unticked.
+            Assert.False(tarjous.Checked);
+
+            // Lasku is now the only type, so unticking it would leave none and it stays ticked.
+            lasku.Checked = false;
+            Assert.True(lasku.Checked);
+            Assert.False(tarjous.Checked);
         }
     }
 }
